The invoice summary says whether an invoice is late, but not by how much, nor how many days remain on a closed one. Each client has to work that out from the due date with its own clock, and can contradict the status we send. The summary should also report days overdue and days left until the due date, always consistent with the status shown, with no value where neither applies.

FaturaResumidoResponse exposes a Situacao that the server derives: a stored Fechada whose DataVencimento is before DateTime.Today reads as Atraso, and anything else passes through as stored. That settles whether an invoice is late but drops the distance. A client that wants to show "3 days late" or "due in 5 days" has to subtract dates itself, and a browser in another time zone, or one that counts the time part, can show a number that disagrees with the status beside it.

I want the counts to come from the same place as the status, so I add two read-only nullable integers, DiasAtraso and DiasParaVencimento, right after Situacao. Both test the exposed Situacao instead of repeating the comparison on SituacaoBD, so the rule for lateness stays in one getter and its result does not change. A single signed number would be shorter, but every client would have to know the sign convention, and it would have nothing sensible to say for a paid or cancelled invoice. Null says plainly that the count does not apply. I also leave DiasParaVencimento null for Aberta, because such an invoice is probably still being put together and a countdown would suggest a firm charge.

Take today as 10 March 2025 and a stored Fechada due on 7 March at 10:00. At present the response gives Atraso and nothing more; with the new properties it also gives DiasAtraso 3 and DiasParaVencimento null. If the same invoice is due on 10 March at 10:00, Situacao is Fechada, since that moment is not before midnight today, so DiasAtraso is null and DiasParaVencimento is 0. Using DataVencimento.Date matters in the first case: subtracting the raw value would leave two days and fourteen hours, and Days would truncate that to 2.

Two edges deserve care. The getters read the clock separately from Situacao, so midnight can fall between the reads. For DiasParaVencimento I take today's date first: if the day then turns, an invoice that has just become late yields null instead of -1. For DiasAtraso I read the status first, so a later date can only raise the count. The other edge is a stored Atraso, which passes through whatever the due date is; with a date still ahead the subtraction would go negative, so I floor it at 0.

The commission and fiscal note responses both carry this type in their Fatura property, so their payloads will probably gain the two fields as well. That is additive, but any client that rejects unknown fields still has to be checked. The class summary should mention the new values, since they follow the exposed status and not the stored one. Tests should pin down due yesterday giving 1, due today with a time part giving 0 days left, a paid invoice past its date giving null for both, and a stored Atraso with a future date giving 0.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// Summary view of an invoice. The exposed Situacao is derived from the stored one, so the two
-    /// can differ for overdue invoices.
+    /// can differ for overdue invoices. DiasAtraso and DiasParaVencimento follow the exposed one.
     /// </summary>
     public class FaturaResumidoResponse
     {
@@ -79,6 +79,39 @@
             }
         }
         /// <summary>
+        /// Dias corridos de atraso, contados pela data de vencimento sem a hora
+        /// <br/>
+        /// Null quando a Situacao não é Atraso
+        /// </summary>
+        public int? DiasAtraso
+        {
+            get
+            {
+                if (Situacao != FaturaSituacaoEnum.Atraso)
+                    return null;
+                // An invoice stored as Atraso with a due date still ahead gives 0, not a
+                // negative count.
+                return Math.Max(0, (DateTime.Today - DataVencimento.Date).Days);
+            }
+        }
+        /// <summary>
+        /// Dias corridos que faltam para o vencimento, 0 quando vence hoje
+        /// <br/>
+        /// Null quando a Situacao não é Fechada
+        /// </summary>
+        public int? DiasParaVencimento
+        {
+            get
+            {
+                // Today is read before Situacao, so a change of day between the two reads
+                // cannot give a negative count.
+                DateTime hoje = DateTime.Today;
+                if (Situacao != FaturaSituacaoEnum.Fechada)
+                    return null;
+                return (DataVencimento.Date - hoje).Days;
+            }
+        }
+        /// <summary>
         /// F1_TPFatura 1 Mensal, 2 Comissão, 3 Anual, 4 Adicional de consumo, 5 Rescisão, 10 Honorario
         /// </summary>
         public TipoFaturaEnum TipoFatura { get; set; }
